The exponential and elastic easing curves jump at their ends. InExpo returns 0 at t = 0 but about 0.001 immediately after, OutExpo only gets to about 0.999 before snapping to 1, and InOutExpo and the three Elastic curves have smaller steps of the same kind. On a long move or a slow rotation this can show as a twitch on the first or last frame. These six curves should leave 0 and arrive at 1 smoothly, still give 0 and 1 at the ends, and otherwise keep their shape, with values inside the range shifting by less than 0.001.

The Expo and Elastic curves are all built on a power of two whose exponent spans ten. In InExpo that is 2^(10 * (t - 1)), which is 1 at t = 1 but still 2^-10, about 0.00098, at t = 0. The exponential never gets to 0 by itself, so the method tests for t == 0 and returns 0 there. That makes the single end value correct and leaves everything next to it where it was.

The result is a discontinuity. InExpo(0) is 0, yet the smallest positive t already gives about 0.00098. OutExpo has the same fault at the other end: it approaches about 0.99902 and then returns 1 once t equals 1 exactly. InOutExpo returns t at both ends, while its formulas give 0.00049 and 0.99951 there, so it has two steps of half the size. The comments in these methods already state those numbers, but they treat them as a reason for a guard and not as a sign that the curve misses its target.

The Elastic curves carry the same exponential multiplied by a sine, so their step depends on where the sine happens to be. Just after t = 0, InElastic is at about -0.00049, because the sine is 0.5 there. Just before t = 1, OutElastic is at about 1.00049. InOutElastic uses the 0.45 period, where the sine is small at the outer ends, so its step is only about 0.00008. That one is hardly noticeable, but the cause is identical and leaving it would split the family into two kinds of curve.

A thousandth sounds like nothing until it is scaled by the animated distance. Over a travel of 1000 units, InExpo moves almost a full unit in its first instant and then practically stands still, which is the opposite of what an ease-in promises. SwapIdol asks for Ease.InExpo on a 360 degree rotation lasting 5 seconds, and on this curve the first instant is worth about 0.35 degrees. Whether that call ends up in this method or in the tween library's own easing still has to be checked, so I take it as an illustration of scale only.

The fix I want is to correct the exponential and not the guards. If I subtract 2^-10 and divide by 1 - 2^-10, the result is 0 at t = 0 and 1 at t = 1, with a continuous exponential between them. The end tests then have nothing left to do and can go. I prefer that to keeping them, because a leftover guard would suggest that the formula still needs rescuing.

Two alternatives come to mind. A steeper exponent, say 20 in place of 10, would shrink the step to about a millionth, but it would also change the feel of every curve drastically. Blending to the end value over a short window would hide the step but bring in a kink and an arbitrary window size. Shifting and rescaling has neither drawback and needs no tuning.

The corrected exponential belongs in one private helper that all six methods use, since each of them needs the same correction. OutExpo is then the ramp turned around in time and value, and InOutExpo is two ramps at half height. At t = 0.5 the first half would approach 0.5 times a full ramp and the second half gives 1 minus 0.5 times a full ramp, so both sides still meet at 0.5.

For the Elastic curves the correction has to go on the exponential factor and not on the finished product. The product of exponential and sine is not at a fixed offset at the far end: it is about -0.00049 in one curve and 0.00008 in another, so subtracting a constant would need a separate number for each. Once the exponential factor itself is 0 at the quiet end, the product is 0 there whatever the sine does. At the other end the factor is 1 and the sine is at its peak, so that value does not move.

The sine is written out four times, with periods 0.3 and 0.45, and InOutElastic mixes double and float constants between its two branches. All four of those statements have to change anyway, so I also give the wave one private helper that takes the offset and the period. It negates the sine so that it is 1 at offset 0, which lets the In form read as ramp times swing and the Out form as 1 minus that. The periods and the quarter-period phase stay as they are.

Some values make the effect concrete. InExpo(0.01) gives about 0.00105 today, nearly all of it the initial step, and about 0.00007 with the corrected ramp. InExpo(0.5) goes from 0.03125 to about 0.0303, which is 31/1023. OutExpo(0.99) goes from about 0.99895 to about 0.99993, and OutExpo(0.5) from 0.96875 to about 0.9697.

The interior therefore does change, and a caller comparing exact numbers would notice. The difference between the old and new exponential is 2^-10 * (1 - raw) / (1 - 2^-10), where raw is the present value, so within [0, 1] it is never more than about 0.00098. It is largest at the quiet end, where the fault sits, and fades to nothing at the other. The sine cannot enlarge it, and the two InOut curves halve it. Method names, parameters and return types stay the same.

The exact end values deserve care once the guards are gone. 2^-10 is exactly 1/1024 in binary, so at t = 0 the subtraction yields 0, and at t = 1 numerator and denominator are the same number. For the Elastic curves the sine at offset 0 is evaluated at minus a quarter turn, where a tiny error in the argument has practically no effect on the result. I do the arithmetic in double and cast once at the end, so rounding does not creep in halfway. InElastic(0) may come out as negative zero, which compares equal to 0.

Values of t outside [0, 1] are outside the documented range, and I do not add clamping. They shift slightly as well: InExpo(-0.1) is about 0.00049 today and becomes about -0.00049, because the ramp continues below 0. InExpo(1.1) goes from 2 to about 2.001. Deciding what an overshooting clock should produce is a separate question that concerns more than these two families.

A test should pin three things. All six curves return 0 at t = 0 and 1 at t = 1. A small step inside the ends stays close to the end value: InExpo(0.0001) should be below 0.00001, where the present formula gives roughly 0.00098, with the matching check for OutExpo near 1 and for the Elastic curves. Finally, InExpo(t) plus OutExpo(1 - t) should be 1 within float tolerance, and InOutExpo and InOutElastic should both give 0.5 at t = 0.5, which guards the halves against drifting apart.

@@ -3,6 +3,11 @@
 	/// <summary>
 	/// Each curve maps t in [0, 1] to progress. Most return 0 at t = 0 and 1 at t = 1, while Back
 	/// and Elastic overshoot in between.
+	/// <para>
+	/// The Expo and Elastic curves need care to meet 0 and 1 without a jump, because the plain
+	/// exponential 2^(10 * (t - 1)) is still 2^-10 at t = 0. They all use <see cref="ExpoRamp"/>
+	/// instead, which really starts at 0.
+	/// </para>
 	/// </summary>
 	public static class Ease
 	{
@@ -151,42 +156,48 @@
 
 		#region Expo
 
+		// 2^-10, which is what 2^(10 * (t - 1)) still gives at t = 0.
+		private const double ExpoFloor = 1.0 / 1024.0;
+
+		/// <summary>
+		/// Exponential growth shared by the Expo and Elastic curves. This is 2^(10 * (t - 1)) moved
+		/// down by ExpoFloor and stretched back to full height, so that it leaves 0 and arrives at 1
+		/// without a jump.
+		/// </summary>
+		/// <param name="t">Time (between 0 (ramp is 0) and 1 (ramp is 1))</param>
+		private static double ExpoRamp(double t)
+		{
+			double raw = System.Math.Pow(2, 10 * (t - 1));
+			return (raw - ExpoFloor) / (1 - ExpoFloor);
+		}
+
 		/// <param name="t">Time (between 0 (beginning of easing) and 1 (end of easing))</param>
 		public static float InExpo(float t)
 		{
-			// Without the guard, t = 0 would give 2^-10 ≈ 0.00098 rather than 0.
-			return (t == 0) ? 0 : (float)System.Math.Pow(2, 10 * (t - 1));
+			// t = 0 needs no guard, because the ramp is already 0 there.
+			return (float)ExpoRamp(t);
 		}
 
 		/// <param name="t">Time (between 0 (beginning of easing) and 1 (end of easing))</param>
 		public static float OutExpo(float t)
 		{
-			// Without this guard, t = 1 would likewise give 1 - 2^-10 ≈ 0.99902.
-			if (t == 1)
-			{
-				return 1;
-			}
-			else
-			{
-				return -(float)System.Math.Pow(2, -10 * t) + 1;
-			}
+			// Mirror of InExpo in both time and value. The ramp is 0 at t = 1, so the curve
+			// settles on 1 without a guard.
+			return (float)(1 - ExpoRamp(1.0 - t));
 		}
 
 		/// <param name="t">Time (between 0 (beginning of easing) and 1 (end of easing))</param>
 		public static float InOutExpo(float t)
 		{
-			// Both ends are returned as they are, because the formulas give 0.00049 and 0.99951
-			// there.
-			if (t == 0 || t == 1)
-				return t;
-
+			// Each half is a ramp squeezed into half the time and half the height. Both ramps are
+			// 1 at t = 0.5, so the halves meet at 0.5, and each is 0 at its outer end.
 			if (t < 0.5f)
 			{
-				return 0.5f * (float)System.Math.Pow(2, 20 * t - 10);
-			}
-			else
-			{
-				return -0.5f * (float)System.Math.Pow(2, -20 * t + 10) + 1;
+				return (float)(0.5 * ExpoRamp(2.0 * t));
+			}
+			else
+			{
+				return (float)(1 - 0.5 * ExpoRamp(2 - 2.0 * t));
 			}
 		}
 
@@ -228,41 +239,44 @@
 
 		#region Elastic
 
+		/// <summary>
+		/// Wave shared by the Elastic curves. The phase of a quarter period puts a crest of height 1
+		/// at offset 0, which is where the curves have their ramp at full height.
+		/// </summary>
+		/// <param name="offset">Time relative to the crest (negative before it)</param>
+		/// <param name="period">Time taken by one full swing</param>
+		private static double ElasticSwing(double offset, double period)
+		{
+			return -System.Math.Sin((offset - period / 4) * (2 * System.Math.PI) / period);
+		}
+
 		/// <param name="t">Time (between 0 (beginning of easing) and 1 (end of easing))</param>
 		public static float InElastic(float t)
 		{
-			if (t == 0 || t == 1)
-				return t;
-
-			// With period 0.3 and phase 0.3 / 4, the sine is -1 at shifted t = 0, so the curve
-			// approaches 1 at the end.
-			t--;
-
-			return -((float)System.Math.Pow(2, 10 * t) * (float)System.Math.Sin((t - 0.3f / 4) * (2 * (float)System.Math.PI) / 0.3f));
+			// The swing has its crest at t = 1, so the curve ends at 1. At t = 0 the swing is in
+			// mid-wave, and it is the ramp that brings the curve to 0.
+			return (float)(ExpoRamp(t) * ElasticSwing(t - 1.0, 0.3));
 		}
 
 		/// <param name="t">Time (between 0 (beginning of easing) and 1 (end of easing))</param>
 		public static float OutElastic(float t)
 		{
-			if (t == 0 || t == 1)
-				return t;
-
-			return (float)System.Math.Pow(2, -10 * t) * (float)System.Math.Sin((t - 0.3f / 4) * (2 * (float)System.Math.PI) / 0.3f) + 1;
+			// Here the crest is at t = 0, where 1 - 1 gives 0. The ramp runs backwards and has
+			// silenced the swing completely by t = 1.
+			return (float)(1 - ExpoRamp(1.0 - t) * ElasticSwing(t, 0.3));
 		}
 
 		/// <param name="t">Time (between 0 (beginning of easing) and 1 (end of easing))</param>
 		public static float InOutElastic(float t)
 		{
-			if (t == 0 || t == 1)
-				return t;
-
-			t *= 2;
-			t--;
-
-			if (t < 0)
-				return -0.5f * ((float)System.Math.Pow(2, 10 * t) * (float)System.Math.Sin((t - 0.45 / 4) * (2 * (float)System.Math.PI) / 0.45));
-			else
-				return (float)System.Math.Pow(2, -10 * t) * (float)System.Math.Sin((t - 0.45f / 4) * (2 * (float)System.Math.PI) / 0.45f) * 0.5f + 1;
+			// Maps t in [0, 1] to [-1, 1], with the crest of the swing in the middle. Both halves
+			// give 0.5 there, and the ramp is 0 at either outer end.
+			double offset = 2.0 * t - 1;
+
+			if (offset < 0)
+				return (float)(0.5 * ExpoRamp(1 + offset) * ElasticSwing(offset, 0.45));
+			else
+				return (float)(1 - 0.5 * ExpoRamp(1 - offset) * ElasticSwing(offset, 0.45));
 		}
 
 		#endregion
